The home page buttons react when the pointer enters or leaves them, but nothing happens while one is held down. Someone who presses a button sees the same enlarged target as someone who is only hovering, so the press itself gets no feedback.

Add an optional pressed look, set per button in the inspector. The target should go quickly to its own pressed scale while the main button is held, then return to the hover scale on release. Leaving while held should still bring it back to rest. Buttons that do not turn the option on must look and behave as they do now.

The component calls itself a three-state button, yet it only draws two states. It implements enter, exit and click, and the only scales it ever tweens to are localscale * SelectScale on enter and localscale on exit. Nothing reacts to the pointer going down, so between hover and click the target just sits at its hover size. The missing piece is a down and up pair, plus a scale for the held state.

The option has to be off by default. The component is attached to the exit button at runtime with AddComponent, so that instance gets whatever the field initialisers say, and scenes that already hold the component should keep their look too. A bool isPressScale that starts false covers both. PressScale sits beside it with the same 0 to 2 range as SelectScale and starts at 1, meaning the target drops to its rest size while held. That reads clearly against the default hover factor of 1.1.

The obvious shortcut is to call DOScale directly from the two new handlers, as enter and exit do. That goes wrong because of timing. The hover tween lasts half a second and a press has to feel immediate, so I want about a tenth of a second for it. If someone presses 0.2 seconds after entering, the press tween finishes at 0.3 while the hover tween keeps running until 0.5, and the target creeps back to 1.1 with the button still held. So each new scale tween has to stop the previous one first.

DOTween.Kill(MoveTarget) would stop it, but it would also stop the local Z move that runs on the same target when isMove is set, and a quick press would leave the target stranded partway along Z. Keeping a reference to the scale tween and killing only that one avoids this. Enter and exit should go through the same helper, otherwise a release tween and an exit tween could overlap in the same way. For a button without the option, the end scales and the half-second length stay as they are; the only difference is that an older scale tween is dropped instead of running underneath the newer one.

The helper also needs to know where it is heading. Two flags are enough: whether the hover effect is showing and whether a press is showing. With no hover the target is localscale, with hover it is localscale * SelectScale, and with hover and press together it is localscale * PressScale. Working the target out in one place means the handlers only update their flag and pass a duration, and they cannot disagree about what the current state should look like.

With a rest scale of (1,1,1), SelectScale 1.1 and PressScale 1, entering goes to (1.1,1.1,1.1) both today and afterwards. Holding the button leaves it at 1.1 today; with the option on it goes to (1,1,1) in a tenth of a second and returns to 1.1 on release. With the option off, the down handler returns before touching anything, so the press flag is never set and 1.1 remains the target throughout.

Dragging off while held is the next case. Exit clears the hover flag and tweens to rest, but the press flag survives until the release. Coming back with the button still down therefore goes to the pressed scale and not the hover one, which matches how a held button normally behaves. If the release happens outside, the up handler clears the press flag and starts nothing, because exit has already sent the target home.

Down should only count when the button can actually be used, so it checks isInteractable and the Selectable, and it also requires the hover effect to be showing. Up deliberately checks neither interactable setting: if the button is switched off mid-press, the release still has to lift the target out of the pressed scale. Both handlers ignore anything but the left button, since a right click should not look like a press, and releasing the right button during a left hold should not end it.

OnDisable returns early when isInteractable is false, so the flags have to be cleared above that check. Otherwise a button hidden while held could come back believing it is still pressed, and the next enter would go to the pressed scale. The opening comment also says every change is a 0.5-second tween, which stops being true once presses are faster, so it needs rewording.

Tests should pin the targets for enter, down, up and exit with the option on, a press partway through the hover tween that holds at the pressed scale past the half second, and the same press with isMove set, where the Z move still completes. Leaving and re-entering while held, hiding the object mid-press, and a run with the option off that never leaves the hover scale are worth covering as well.

@@ -1,7 +1,9 @@
 /*
  * Adds a hover effect to a button. On pointer enter it shows an optional background and scales the
- * target by SelectScale. It can also move the target along local Z. Each change is a 0.5-second
- * DOTween tween. On exit it tweens back to the scale and Z recorded in Awake. OnDisable kills the
+ * target by SelectScale. It can also move the target along local Z. Each hover change is a
+ * 0.5-second DOTween tween. With isPressScale set, holding the left button tweens the target to
+ * PressScale and releasing it tweens back, both over the shorter PressTime.
+ * On exit it tweens back to the scale and Z recorded in Awake. OnDisable kills the
  * tweens and snaps the target back, so a button hidden mid-hover returns at rest. The enter and
  * exit callbacks fire before the isInteractable check, so listeners hear about the pointer even
  * when the effect is turned off.
@@ -17,7 +19,7 @@
 /// 只用于首页的三个0级按钮
 /// </summary>
 [DisallowMultipleComponent]
-public class FirstPageBtnThreeState:MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
+public class FirstPageBtnThreeState:MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
 {
     [Header("头瞄是否需要移动")]
     public bool isMove;
@@ -44,6 +46,23 @@
     [Range(0,2)]
     [Header("缩放大小")]
     public float SelectScale = 1.1f;
+    /// <summary>
+    /// 按下时是否缩放
+    /// </summary>
+    [Header("按下时是否需要缩放")]
+    public bool isPressScale;
+    /// <summary>
+    /// 按下时的缩放比例
+    /// </summary>
+    [Range(0,2)]
+    [Header("按下缩放大小")]
+    public float PressScale = 1f;
+    const float PressTime = 0.1f;
+    // True while the hover effect is showing.
+    bool _isHover;
+    // True from a press that was shown until its release, even if the pointer leaves meanwhile.
+    bool _isPressed;
+    Tween _scaleTween;
     public Vector3 localPos;
     Vector3 localscale=Vector3.one;
     public bool isInteractable = true;
@@ -93,7 +112,8 @@
             }
             // Example: a rest scale of (1,1,1) with SelectScale 1.1 tweens to (1.1,1.1,1.1) over
             // half a second.
-            MoveTarget.DOScale(localscale * SelectScale, 0.5f);
+            _isHover = true;
+            TweenScale(0.5f);
 
 
         }
@@ -111,7 +131,8 @@
             bgImage.SetActive(false);
         }
 
-        MoveTarget.DOScale(localscale, 0.5f);
+        _isHover = false;
+        TweenScale(0.5f);
         if (isMove)
         {
             MoveTarget.DOLocalMoveZ(localPos.z, 0.5f);
@@ -124,8 +145,45 @@
 
     }
   
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left)
+            return;
+        if (!isPressScale || !_isHover)
+            return;
+        if (!isInteractable || !_selectable.IsInteractable())
+            return;
+        _isPressed = true;
+        TweenScale(PressTime);
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left || !_isPressed)
+            return;
+        // No interactable check here: a button switched off mid-press must still be released.
+        _isPressed = false;
+        if (_isHover)
+            TweenScale(PressTime);
+    }
+
+    /// <summary>
+    /// Tweens the target to the scale of the current state. Only the previous scale tween is
+    /// killed, so a Z move on the same target keeps running.
+    /// </summary>
+    private void TweenScale(float duration)
+    {
+        Vector3 scale = localscale;
+        if (_isHover)
+            scale = localscale * (_isPressed ? PressScale : SelectScale);
+        _scaleTween?.Kill();
+        _scaleTween = MoveTarget.DOScale(scale, duration);
+    }
+
     private void OnDisable()
     {
+        _isHover = false;
+        _isPressed = false;
         if (!isInteractable)
             return;
         if (bgImage != null && SettingBackground)
